The wallet manager can open accounts but never close one. Once an account entry is in its map, the entry and its account file stay in use until the whole wallet is disposed. So a user cannot take a single account out of service without tearing down the manager.

We need a `CloseAccount(accounturi)` call that closes one account. It should release that account's entry and leave the others alone. It should behave like `GetAccountStatus`:
- a call made during loading waits for the load;
- an unknown URI fails with "file not found";
- a call in an unusable state fails.

Afterwards, opening the same account again must work and start from a fresh entry.

Today every account opened through `OpenAccount`, or found by `LoadContainer`, ends up as an `AccountEntry` in `_accounts`. The only queued account calls are open and status. Status goes through `AccountStatusEvent` and `ProcessAccountStatus`, and an unknown URI ends with the `FileNotFoundException` "E4593-30". Nothing in the public surface removes an entry. As far as I can tell, entries are only closed all at once when the wallet reaches Final and runs its cleanup. An account that should be retired keeps its entry, and probably its synchronized file accessor, for the wallet's whole life.

The new operation belongs in the event queue rather than beside the direct-lookup calls such as `ExportAccount`. Removing an entry changes the map that loading is still filling. If a close could run during Loading, it could race with the `AccountOpenWork` calls that `LoadContainer` starts. Queuing it means a close issued during Loading is parked in `_infowaiters`, requeued once Ready is entered, and only then looks at the map. That is the same guarantee `GetAccountStatus` gives its callers.

For the handler I reach for `Dispatch<E>` instead of copying the hand-written queued/error/complete block a fourth time. That helper is probably meant for exactly this shape:
- it moves Initial to Loading;
- in Ready it runs the handler and completes the event with whatever the handler threw, or with no error;
- in Loading it parks the event;
- otherwise it completes with `InvalidOperationException` "E4564-04".

That fits because closing is synchronous. The entry is taken out of the map under the lock and then `entry.Close()` is called outside it, the same call and the same lock discipline the existing cleanup path uses. No task is awaited, so completing the event right after the handler returns is correct. `AccountOpen` and `AccountStatusWork` cannot use `Dispatch` because they finish asynchronously; this one can.

The event type is modelled on `AccountStatusEvent`. It is a `WaitableEventTaskBase<string, AccountInfo>` whose constructor passes the URI to the base, so the handler reads it back from `e.Parameters`. `Result` is never set.

The public method returns plain `Task`, since there is nothing meaningful to hand back once the account is gone. It checks for a null URI up front with `CheckArgument`, because the case-insensitive dictionary would otherwise throw `ArgumentNullException` from `TryGetValue` inside the handler. With the check, the caller gets `ArgumentException` "E4592-05" instead. I also register the handler in the constructor next to the status handler. Without that registration the queued event would have no handler.

Removal and the lookup both happen inside one lock:
- `TryGetValue` first;
- `Remove` only on a hit;
- the `FileNotFoundException` is thrown after the lock is released, so no exception leaves while the dictionary is held.

The map ignores letter case. So closing "Alice@Scheme" removes an entry stored as "alice@scheme", exactly as `GetAccountStatus` would find it.

Two examples. First, an account "a1" is open and the wallet is Ready.
- Today `GetAccountStatus("a1")` returns its info and there is no way to release it.
- With the new code, `CloseAccount("a1")` completes without error.
- A following `GetAccountStatus("a1")` then fails with "E4593-30: account "a1" was not found." because the entry is gone.
- A new `OpenAccount` with the same parameters reaches `AccountEntryOpenOrCreate`, finds no entry and builds a fresh one with a new file accessor.

Second, `CloseAccount("zz")` for a URI that was never opened completes with `FileNotFoundException` "E4593-31: account "zz" was not found." The same call issued while the wallet is Failed or after disposal completes with the `InvalidOperationException` from `Dispatch`.

There is one edge I leave as it is. If an `OpenAccount` for the same URI is in flight when the close runs, `AccountOpenWork` already holds the old entry and continues against a closed account. That open will probably fail, and `AccountOpen` delivers the failure through its own catch. Serialising opens and closes per account would be a larger change.

A test should cover:
- that a close during Loading waits and then succeeds once loading finishes;
- that the closed URI is no longer in `GetAccountInfos`;
- that a second close of the same URI fails with `FileNotFoundException`;
- that a close differing only in letter case still hits the entry;
- that the other accounts stay untouched.

@@ -146,6 +146,17 @@
         }
 
         /// <summary>
+        /// The account URI passed to the base becomes the event's Parameters, which
+        /// CloseAccountEntry reads back. Result is not set.
+        /// </summary>
+        private class AccountCloseEvent : WaitableEventTaskBase<string, AccountInfo>
+        {
+            public AccountCloseEvent(string accounturi)
+                : base(accounturi)
+            { }
+        }
+
+        /// <summary>
         /// Queued by LoadContainer when reading the store fails. Its error moves the wallet to
         /// Failed.
         /// </summary>
@@ -228,6 +239,7 @@
             this.AddHandler<LoadCompletedEvent>(this.ProcessLoadCompleted);
             this.AddHandler<AccountOpenEvent>(this.ProcessAccountOpen);
             this.AddHandler<AccountStatusEvent>(this.ProcessAccountStatus);
+            this.AddHandler<AccountCloseEvent>(this.ProcessAccountClose);
             this.AddHandler<DisposeEvent>(this.ProcessDispose);
             this.AddHandler<ErrorEvent>(this.ProcessError);
             // With no container, the null-conditional call yields null, so the trace text ends at
@@ -368,6 +380,18 @@
             return this.QueueEvent(new AccountStatusEvent(accounturi)).Task;
         }
 
+        /// <summary>
+        /// Goes through the event queue like GetAccountStatus, so a call made during Loading waits
+        /// for the load. The entry is removed from the account map and closed, so a later
+        /// OpenAccount for the same URI creates a fresh entry. An unknown URI ends with
+        /// FileNotFoundException.
+        /// </summary>
+        public Task CloseAccount(string accounturi)
+        {
+            this.CheckArgument(accounturi != null, "E4592-05: account-uri required.");
+            return this.QueueEvent(new AccountCloseEvent(accounturi)).Task;
+        }
+
         public async Task ExportAccount(string accounturi, Stream destination)
         {
             var account = await this.GetAccount(accounturi);
@@ -648,6 +672,36 @@
             {
                 e.Complete(error);
             }
+        }
+
+        private void ProcessAccountClose(AccountCloseEvent e)
+        {
+            // Closing finishes synchronously, so the common Dispatch pattern can complete the
+            // event right after the handler returns.
+            this.Dispatch(e, this.CloseAccountEntry);
+        }
+
+        /// <summary>
+        /// Removes the entry under the lock and closes it outside the lock. Throws
+        /// FileNotFoundException when the URI has no entry.
+        /// </summary>
+        private void CloseAccountEntry(AccountCloseEvent e)
+        {
+            string accounturi = e.Parameters;
+            AccountEntry entry;
+            lock (this._accounts)
+            {
+                if (this._accounts.TryGetValue(accounturi, out entry))
+                {
+                    this._accounts.Remove(accounturi);
+                }
+            }
+            if (entry == null)
+            {
+                throw new FileNotFoundException("E4593-31: account " + accounturi.Quote() + " was not found.");
+            }
+            entry.Close();
+            this.Trace(this.Verbose, "M4590-20: account entry " + accounturi.To20String() + " closed.");
         }
 
         private void ProcessDispose(DisposeEvent e)
